Every test here talks to the server through one client and so through one session. Yet the header says that AsignaEmpresa and the login belong to a single session, and that the provider store is shared. Nothing checks either claim. If company or user leaked from one session to another, or if providers were kept per session, every test would still pass. The suite needs cases that run two signed-in clients against the same host. These cases should pin down what stays private to each session and what the sessions share, including after a dropped connection is re-established.

The fixture opens one KactusServer host per test instance on a free loopback port. It points a single KNmPasha at that host and signs it in as ADMIN for NMPASHA. Every assertion then goes through g_pasha. So every server behaviour the suite sees is seen from exactly one session.

Several tests make claims that only mean something when there are two sessions. AsignaEmpresaAndActualizarSalidas says AsignaEmpresa sets the company "for this session only". With one client, that test cannot tell a per-session company from a server-wide one. The file header and GetProviderNamesListsTheStoredProviders say the provider store is static and shared. Both are only ever exercised from the same session that wrote to it. DroppedSessionConnectsAndLogsInAgain shows that one client logs in again after the host is replaced. It does not show that each client comes back as its own user. Those are the gaps I want to close.

What is missing is a small piece of fixture support: a way for a test to open another signed-in client against the same host. I add a private helper that takes a user and a program. It builds a new KNmPasha and calls Set_Appserver with "127.0.0.1" and g_port, exactly as the constructor does. It then asserts that ProgramLogin with password "clave" returns 0. Earlier tests already show that this password is accepted for both ADMIN/NMPASHA and JPEREZ/NMLIQUI, so the helper only uses combinations the suite already trusts.

The extra clients must be torn down like g_pasha, with the host still running. For that I keep them in a list field and dispose them in Dispose before g_pasha and before g_host.Abort(). The helper adds the client to the list before Set_Appserver. That way, a client whose login assertion fails is still disposed. The list needs System.Collections.Generic, so that import joins the others.

EjecutarSQL is currently private and hard-wired to g_pasha. The new cases need the same assertion of return code 0 and the same cast of dataOut to object[], but against another client. I move the body into a static overload that takes the client. The existing one-argument method forwards g_pasha to it. Every existing call keeps its meaning, and the note about indexes 0 to 3 moves with the body. I could have duplicated the call inline in each new test. That would spread the "must return 0" assertion around and make the index comments drift, so one overload is cleaner.

I considered a second class fixture or a second host on another port instead. That would test something else: isolation between servers, not between sessions on one server. What the comments describe is two sessions on one host, so the extra clients share g_port and g_host.

The first new case checks that the company stays with its session. A second ADMIN client is opened, and g_pasha calls AsignaEmpresa with "PRY01". Today's lines give "PRY01" at index 3 for g_pasha and nothing more. The new case also expects index 3 to be null for the other client, which never called AsignaEmpresa. That matches the null the existing EjecutarSQL test already expects for a session without a company. The case then has the other client assign "PRY02". It expects "PRY02" from that client while g_pasha still reports "PRY01", so an assignment in either direction stays put.

The second case checks the user. A JPEREZ/NMLIQUI client should report "JPEREZ" at index 2 while g_pasha still reports "ADMIN". If the server kept one "current user", whichever login ran last would win, and g_pasha would suddenly report JPEREZ. This case pins that down.

The third case checks the shared side. g_pasha stores a packet under "dspShared" with AS_ApplyUpdates. The other client must get the same bytes back from AS_GetRecords and must find "dspShared" in its AS_GetProviderNames list. It uses the same Split(',') search as the existing provider-names test, because the store is static and already holds other tests' providers. For contrast, take a provider that was never stored, like dspNull. The existing test shows AS_GetRecords hands back null for it. So if the store were per session, this assertion would see null instead of the packet.

The fourth case extends the dropped-session test to two clients. With a JPEREZ client open, the host is aborted and a new one is opened on g_port. Then each client's EjecutarSQL must report its own user at index 2: "JPEREZ" for the second client, "ADMIN" for g_pasha. The existing single-client test already relies on the client reconnecting and repeating its own login. This case makes sure each client repeats its own credentials rather than some shared ones. The host in g_host is the new one, so Dispose still aborts the right host after disposing both clients.

There are edge cases in teardown. ProgramLoginAnswersTheUserOrTheError aborts the host without reopening it. That test opens no extra client, so the list is empty and Dispose behaves as before. In the new tests every extra client is disposed exactly once, from the list. No test disposes one itself, so I do not depend on KNmPasha tolerating a second Dispose.

The file header says each test gets "its own port, host, client and server session". That stops being exactly true once a test can open more clients. I add a sentence saying that a test may open further clients against the same host, signed in the same way and disposed with the instance. The Dispose comment also speaks of "the client" in the singular, so I reword it to cover all clients.

No existing assertion is dropped or loosened. The one-argument EjecutarSQL still asserts 0 and returns the same array, and the constructor and its ADMIN login are untouched. The changes are only to fixture plumbing and added tests.

@@ -2,11 +2,14 @@
  * Runs each test against a KactusServer host opened on a loopback port chosen for that instance,
  * with a KNmPasha client pointed at it and already signed in as ADMIN for program NMPASHA. xUnit
  * builds a new class instance for every test, so each test gets its own port, host, client and
- * server session. Only the server's static provider and RMT stores outlive one test. The
+ * server session. A test that needs a second session opens further clients against the same host;
+ * they are signed in the same way and disposed with the instance, before the host is aborted.
+ * Only the server's static provider and RMT stores outlive one test. The
  * assertions check what the client hands back once the server's answers cross the WCF channel:
  * return codes, out arrays, null and DBNull, and faults raised as COMException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -24,6 +27,7 @@
         string g_port = FreePort();
         ServiceHost g_host;
         KNmPasha g_pasha = new KNmPasha();
+        List<KNmPasha> g_others = new List<KNmPasha>();
 
         public KNmPashaTests()
         {
@@ -37,8 +41,10 @@
         }
         public void Dispose()
         {
-            // The client is disposed while the host still runs, and the host is then aborted, so
+            // The clients are disposed while the host still runs, and the host is then aborted, so
             // teardown does not wait for open sessions to close.
+            foreach (KNmPasha other in g_others)
+                other.Dispose();
             g_pasha.Dispose();
             g_host.Abort();
         }
@@ -52,13 +58,29 @@
             listener.Stop();
             return port.ToString();
         }
+        private KNmPasha NewClient(string user, string program)
+        {
+            // Each extra client opens its own session on the same host; it is kept before it
+            // connects so Dispose closes it even if the login below fails.
+            KNmPasha client = new KNmPasha();
+            g_others.Add(client);
+            client.Set_Appserver("127.0.0.1", g_port);
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "clave", program }, out dataOut, out error));
+            return client;
+        }
         private object[] EjecutarSQL(string sql)
+        {
+            return EjecutarSQL(g_pasha, sql);
+        }
+        private static object[] EjecutarSQL(KNmPasha client, string sql)
         {
             object dataOut;
             string error;
             // The server builds the answer as database, statement, session user, then company, at
             // indexes 0 to 3.
-            Assert.Equal(0, g_pasha.EjecutarSQL(new object[] { sql, "KACTUS" }, out dataOut, out error));
+            Assert.Equal(0, client.EjecutarSQL(new object[] { sql, "KACTUS" }, out dataOut, out error));
             return (object[])dataOut;
         }
 
@@ -102,6 +124,30 @@
             g_pasha.AsignaEmpresa(new object[] { "PRY01" });
             g_pasha.ActualizarSalidas("NMPASHA");
             Assert.Equal("PRY01", EjecutarSQL("SELECT 1")[3]);
+        }
+
+        [Fact]
+        public void AsignaEmpresaStaysWithItsSession()
+        {
+            KNmPasha other = NewClient("ADMIN", "NMPASHA");
+            g_pasha.AsignaEmpresa(new object[] { "PRY01" });
+            // The second session never called AsignaEmpresa, so its company stays null while the
+            // first reports PRY01.
+            Assert.Null(EjecutarSQL(other, "SELECT 1")[3]);
+            Assert.Equal("PRY01", EjecutarSQL("SELECT 1")[3]);
+            // A company set in the second session does not reach back into the first.
+            other.AsignaEmpresa(new object[] { "PRY02" });
+            Assert.Equal("PRY02", EjecutarSQL(other, "SELECT 1")[3]);
+            Assert.Equal("PRY01", EjecutarSQL("SELECT 1")[3]);
+        }
+
+        [Fact]
+        public void EachSessionReportsItsOwnUser()
+        {
+            // Logging in a second client must not replace the user of the first session.
+            KNmPasha other = NewClient("JPEREZ", "NMLIQUI");
+            Assert.Equal("JPEREZ", EjecutarSQL(other, "SELECT 1")[2]);
+            Assert.Equal("ADMIN", EjecutarSQL("SELECT 1")[2]);
         }
 
         [Fact]
@@ -157,6 +203,20 @@
             // The provider store is static and shared across tests, so the comma-separated list is
             // searched rather than compared.
             Assert.Contains("dspNames", ((string)g_pasha.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void ProvidersAreSharedBetweenSessions()
+        {
+            KNmPasha other = NewClient("JPEREZ", "NMLIQUI");
+            int errorCount, recsOut;
+            object ownerData = "", parameters = "";
+            byte[] packet = Encoding.UTF8.GetBytes("dspShared");
+            // The provider store is static, so data stored through one session is read back
+            // through another, and its name is listed there too.
+            g_pasha.AS_ApplyUpdates("dspShared", packet, -1, out errorCount, ref ownerData);
+            Assert.Equal(packet, other.AS_GetRecords("dspShared", -1, out recsOut, 0, "SELECT 1", ref parameters, ref ownerData));
+            Assert.Contains("dspShared", ((string)other.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
@@ -217,5 +277,17 @@
             g_host = KactusServer.Program.Open(g_port);
             Assert.Equal("ADMIN", EjecutarSQL("SELECT 1")[2]);
         }
+
+        [Fact]
+        public void DroppedSessionsLogInAgainWithTheirOwnCredentials()
+        {
+            // With two clients open, the new host must see each one log in again as its own user,
+            // not both as whichever logged in last.
+            KNmPasha other = NewClient("JPEREZ", "NMLIQUI");
+            g_host.Abort();
+            g_host = KactusServer.Program.Open(g_port);
+            Assert.Equal("JPEREZ", EjecutarSQL(other, "SELECT 1")[2]);
+            Assert.Equal("ADMIN", EjecutarSQL("SELECT 1")[2]);
+        }
     }
 }
